Two kinds of one-shot emitter in a barrage script go wrong. An emitter with Every set to 0, meant to fire a single volley, throws a divide-by-zero as soon as its From tick arrives. A single-way emitter with a narrow Range fires half the Range off its angle instead of straight along it, so a lone aimed shot misses the player. Both should fire as the script says.

Ctrl decides whether an emitter fires by checking that Time lies in From..To and that (Time - From) % Every is 0. It then passes (Time - From) / Every to Fire as an int volley. That expression compiles into an int argument, so Time, From and Every are integer types. An Every of 0 is therefore integer division by zero. Because of the short-circuit, the modulo only runs once Time is inside the range. An emitter with From 30, To 30 and Every 0 does nothing until tick 30 and then throws DivideByZeroException out of Ctrl. The controller runs every tick, so that probably breaks the whole barrage rather than one volley. Writing a one-off emitter as Every 0 is natural, and the old comment never says it is forbidden.

I want Every of 0 or less to mean a single volley, volley 0, on tick From, as long as From is not past To. I split the range check into an early continue, then branch on Every. The positive case keeps exactly the old modulo and division, so From 30, Every 10, To 60 still fires volleys 0 to 3 on ticks 30 to 60. I could reject the value with an error instead, but the script already has a clear meaning to give it, and a log line every tick would be noise. The comment above the check gains a sentence for the new case.

The spread in Fire has the other one-shot flaw. For a Range under 360 the offset always starts at -Range/2. The step is Range / (Ways - 1), or 0 when there is a single way. With Ways 1, Range 60 and Angle 90, the one bullet therefore leaves at 90 - 30 = 60 degrees. With Aim set it misses the player by 30 degrees. A single way has nothing to fan, so it should fly along angle itself. The offset belongs at 0 there, as it already is for the full-circle case.

I work out step and start once, before the loop, in three cases. The full circle keeps step 360f / Ways and start 0. More than one way keeps Range / (Ways - 1) and -Range / 2, with the same expressions and the same arithmetic types as today. The single way gets step 0 and start 0. The loop then only adds start + step * i to angle. Range 60 with 4 ways still gives -30, -10, 10 and 30, and 8 ways around a full circle still sit 45 degrees apart. The one-way case now gives 90 where it gave 60. Ways of 0 still launches nothing, since the loop never runs, and the unused infinite step for a full circle does no harm. A single way with Range 0 already gave offset 0 and still does.

A test should check a few things. Every 0 with From 30 fires exactly once, on tick 30, with volley 0, and never throws. Every 0 with To below From never fires. Positive Every timing is unchanged. A one-way emitter with Range 60 leaves at its Angle, or straight at the player when Aim is set. Multi-way fans and full circles keep their old directions. Callers that only build the controller and call Ctrl see no other difference.

@@ -33,8 +33,20 @@
             foreach (CS_Data.Emitter e in Data.Emitters)
             {
                 // An emitter fires on tick From and then every Every ticks through To; From 30,
-                // Every 10 and To 60 fire on ticks 30, 40, 50 and 60 as volleys 0 to 3.
-                if (Time >= e.From && Time <= e.To && (Time - e.From) % e.Every == 0)
+                // Every 10 and To 60 fire on ticks 30, 40, 50 and 60 as volleys 0 to 3. An
+                // Every of 0 or less fires a single volley, volley 0, on tick From.
+                if (Time < e.From || Time > e.To)
+                {
+                    continue;
+                }
+                if (e.Every <= 0)
+                {
+                    if (Time == e.From)
+                    {
+                        Fire(e, 0);
+                    }
+                }
+                else if ((Time - e.From) % e.Every == 0)
                 {
                     Fire(e, (Time - e.From) / e.Every);
                 }
@@ -71,13 +83,29 @@
                 // player.
                 angle += Mathf.Atan2(MyPlane.GamePosition.y - origin.y, MyPlane.GamePosition.x - origin.x) * 180 / Mathf.PI;
             }
+            // A full circle spaces the ways evenly, so 8 ways are 45 degrees apart; a narrower
+            // Range fans them from -Range/2 to +Range/2, so Range 60 with 4 ways gives offsets
+            // -30, -10, 10 and 30. A single way has nothing to fan and goes straight along angle.
+            float step;
+            float start;
+            if (e.Range >= 360)
+            {
+                step = 360f / e.Ways;
+                start = 0;
+            }
+            else if (e.Ways > 1)
+            {
+                step = e.Range / (e.Ways - 1);
+                start = -e.Range / 2;
+            }
+            else
+            {
+                step = 0;
+                start = 0;
+            }
             for (int i = 0; i < e.Ways; i++)
             {
-                // A full circle spaces the ways evenly, so 8 ways are 45 degrees apart; a narrower
-                // Range fans them from -Range/2 to +Range/2, so Range 60 with 4 ways gives offsets
-                // -30, -10, 10 and 30.
-                float step = e.Range >= 360 ? 360f / e.Ways : e.Ways > 1 ? e.Range / (e.Ways - 1) : 0;
-                float direction = (angle + (e.Range >= 360 ? 0 : -e.Range / 2) + step * i) * Mathf.PI / 180;
+                float direction = (angle + start + step * i) * Mathf.PI / 180;
                 Launch(e, origin, direction);
             }
         }
